Working out where a row goes in the scrolling list is harder to follow than it should be. The layout code builds vectors whose components are partly never used, and the row depth of -10 is written in two places, only one of which has any effect. Placing a single row passes through three small methods that read values only to overwrite them. Simplify this so the row position, including its depth, is decided in one place and then applied directly. Rows must land exactly where they do today, with the same scale, spacing, anchoring and drag-scrolling.

The job of this layout code is small: find the top-left corner for the first row, put each row at the current position, then move down by the row's height plus a divider. The present code does that correctly, but it spreads the arithmetic across several vectors and the placement across several methods, so a reader has to gather the pieces to confirm that nothing else is going on.

The first source of noise is in ListChanged. It builds halfExtents as a Vector3 with -10.0f in z, but the starting position reads only its x and y. It builds listPadding as a Vector2 holding the same integer twice, and itemSpacing as a Vector2 whose x is a literal 0 and whose y is the only component the stacking step uses. None of these is a real two- or three-dimensional quantity. They are scalars dressed up as vectors.

The second source is the depth. The -10.0f in halfExtents looks as though it sets how far forward the rows sit, but it goes nowhere, because itemPosition is a Vector2 and cannot carry it. The value that counts is the -10f in SetItemViewLocalPosition. Someone who wants to change the depth and finds the first literal will change it and see no effect. That trap is the strongest reason to touch this code at all.

The third source is the trio of PositionItemView, SetItemViewLocalPosition and SetItemViewLocalScale. The first only forwards to the other two. The second copies localPosition into a local, overwrites x, y and z, and writes it back, so nothing of the value it read survives. The third does the same with localScale, setting all three components to 1f. Each is a plain assignment of a known vector, and Vector3.one already says what the scale code spells out component by component.

The cause common to the last two is that the running position has no z. If itemPosition becomes a Vector3 that carries the depth from the start, the dead literal and the copy-and-overwrite code both lose their purpose. GetNewItemView can then assign the position straight to localPosition and set localScale to Vector3.one. So I take the Vector3 as the centre of the change and let the rest follow from it. The loop only ever changes y, so the depth set at the start holds for every row.

I consider a named constant for -10 instead. It would make the two literals agree, but it would also keep the useless one alive and leave the three methods as they are. Keeping the Vector2 and building a Vector3 at the moment of placement is possible too, yet it again splits the decision about where a row goes between two methods. Computing the start in a small method of its own, FirstItemPosition, puts the list padding and the depth side by side, and the worked example in the comment belongs naturally next to that arithmetic. ListChanged is then left with the loop and the step from one row to the next.

Take the example the comments already use, a 400 by 600 panel with a list padding of 5. Today halfExtents is (200, 300, -10), listPadding is (5, 5), and itemPosition becomes (-195, 295); the placement helper then adds z and the row lands at (-195, 295, -10). Under the new code left is -200 + 5 = -195, top is 300 - 5 = 295, and the returned vector is (-195, 295, -10), which is assigned directly. If that row measures 80 units tall and the divider is 5, today y drops by 80 + 5 to 210, and the new step subtracts the same 85, so the second row lands at (-195, 210, -10) either way.

An odd size is worth checking because both padding fields are integers. With a panel width of 401, the present code gets 200.5 for the half width and starts at -195.5. The new expression also divides by 2.0f before the integer padding is added, so the division stays in floating point and gives -195.5 again. Adding _itemDividerPadding to a float height likewise promotes the integer, just as storing it in a Vector2 does now. A row whose widgets measure zero height still moves the next one down by the divider alone.

Order matters in two spots, and I keep both. The height has to be measured after FillView has populated the row, and it still is; I only take the y of the bounds size directly, since the step downward is all it feeds, and let the comment sit above the measurement it explains. The position and scale have to be set after the parent is assigned, because reparenting keeps the world transform and adjusts the local values to suit. The comment there currently points at PositionItemView, so it has to be reworded to describe the two assignments that take over, including why unit scale is needed.

AttachDragScrollViewToItem has the same habit in miniature: it puts the result of GetComponent into sv and uses it once on the next line. I assign it directly. The component looked up stays the one on this list's own GameObject. It is tempting to use the serialized _scrollView instead, but the two could probably refer to different objects in some scene, and that would be a change in behaviour rather than a tidy-up.

Nothing changes for the rest of the program. The colour theme list derives from this class, passes its themes to SetItems and overrides FillView, and neither of those members is touched. The methods that go away are private, and the padding fields keep their names and types, so values stored in scenes and prefabs still apply.

A test should pin the placement rather than the structure. With a 400 by 600 panel, both paddings at 5 and rows of 80 units, the local positions of the first two rows should be (-195, 295, -10) and (-195, 210, -10), each with a local scale of one even when the list's own transform is scaled. Rows of differing heights would confirm that each step uses the height of the row just built. It is also worth asserting that the drag component on a row refers to the scroll view on the list's GameObject.

@@ -57,13 +57,7 @@
 	private void ListChanged()
 	{
 	    UIPanel panel = _scrollView.panel;
-	    Vector3 halfExtents = new Vector3(panel.width/2.0f, panel.height/2.0f, -10.0f);
-	    Vector2 listPadding = new Vector2(_listPadding, _listPadding);
-        Vector2 itemSpacing = new Vector2(0, _itemDividerPadding);
-
-        // A 400x600 panel with padding 5 puts the first row's top-left at (-195, 295), since the
-        // panel is taken as centred on its origin.
-        Vector2 itemPosition = new Vector2(-halfExtents.x + listPadding.x, halfExtents.y - listPadding.y);
+	    Vector3 itemPosition = FirstItemPosition(panel);
 
         foreach (T item in _items)
 		{
@@ -72,12 +66,11 @@
             view = FillView(view, item);
             _itemViews.Add(view);
 
-            Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(view.transform).size;
-
             // Rows stack downward: an 80-unit-tall row with a 5-unit divider moves the next row
             // from y 295 to 210. The height is measured after FillView, so content-dependent size
             // counts.
-            itemPosition.y -= size.y + itemSpacing.y;
+            float height = NGUIMath.CalculateRelativeWidgetBounds(view.transform).size.y;
+            itemPosition.y -= height + _itemDividerPadding;
 
             AnchorSides(view, panel);
 		}
@@ -95,14 +88,16 @@
         }
     }
 
-    private V GetNewItemView(Vector2 itemPosition) {
+    private V GetNewItemView(Vector3 itemPosition) {
         // Each row is a fresh copy; SetItems destroys the previous rows before new ones are
         // built.
         V itemView = (V)Instantiate(m_itemViewPrototype);
-        // Reparenting keeps the clone's world transform, which PositionItemView then overwrites in
-        // local space.
+        // Reparenting keeps the clone's world transform, so position and scale are then overwritten
+        // in local space. Unit scale undoes the scale change that reparenting made to preserve
+        // world size.
         itemView.transform.parent = transform;
-        PositionItemView(itemPosition, itemView);
+        itemView.transform.localPosition = itemPosition;
+        itemView.transform.localScale = Vector3.one;
 
         // Assigning onClick, rather than adding to it, replaces any handler the prototype's
         // listener carried.
@@ -115,8 +110,7 @@
         UIDragScrollView dragScrollView = itemView.gameObject.AddComponent<UIDragScrollView>();
         // The drag target is a UIScrollView on this list's own GameObject, found with
         // GetComponent.
-        UIScrollView sv = GetComponent<UIScrollView>();
-        dragScrollView.scrollView = sv;
+        dragScrollView.scrollView = GetComponent<UIScrollView>();
     }
 
     private void HandleItemClicked(GameObject go)
@@ -129,27 +123,15 @@
         }
 	}
 
-    private static void PositionItemView(Vector2 itemPosition, V itemView)
-	{
-        SetItemViewLocalPosition(itemPosition, itemView);
-        SetItemViewLocalScale(itemView);
-	}
-
-    private static void SetItemViewLocalPosition(Vector2 itemPosition, V itemView) {
-        Vector3 position = itemView.transform.localPosition;
-
-        position.x = itemPosition.x;
-        position.y = itemPosition.y;
-        position.z = -10f;
-
-        itemView.transform.localPosition = position;
-    }
-
-    private static void SetItemViewLocalScale(V itemView) {
-        Vector3 scale = itemView.transform.localScale;
-        // Resetting to unit scale undoes the scale change that reparenting made to preserve world
-        // size.
-        scale.x = scale.y = scale.z = 1f;
-        itemView.transform.localScale = scale;
+    /// <summary>
+    /// The local position of the first row's top-left corner. Later rows only move down from it,
+    /// so its z is the depth of every row.
+    /// </summary>
+    private Vector3 FirstItemPosition(UIPanel panel) {
+        // A 400x600 panel with padding 5 puts the first row's top-left at (-195, 295), since the
+        // panel is taken as centred on its origin.
+        float left = -panel.width/2.0f + _listPadding;
+        float top = panel.height/2.0f - _listPadding;
+        return new Vector3(left, top, -10f);
     }
 }
